The ranking detail view reports a character's power as one number. Some opal and meteor items feed into that number as skill modifiers, but once the view is built nothing tells which of them counted or how much they brought. A screen that lists the items cannot explain the score, and an opal that sits unused looks the same as one that works. The view should tell which opals and meteors counted, which slot each opal is set into, and how much power is owed to a given slot and to all of them together. Power itself must stay as it is, and building a view must not get slower.

The constructor already knows most of what is wanted here. It walks itemList, picks the opals and meteors that count as skill modifiers, puts them into the local list skillModifierSlotData, and passes that list to GetPower through a SkillModifier. The result lands in the power field and the list goes out of scope. What remains is a single integer with no trace of the items behind it.

That loss is the whole cause of the gap. The popup for a character's details prints the power and also loops over itemList, so it has both halves on screen and no way to connect them. To do it itself, the popup would have to repeat the opal rule, and then two places would have to agree on when an opal counts.

The rule is subtle enough that I do not want a second copy. An opal counts only when some slot's gemSocketItemId equals the opal's UniqueId and that slot's part is not NONE, while a meteor always counts. So the selection stays where it is, with its conditions untouched, and only its destination changes: each counted item goes into a powerModifiers list that lives as long as the view does.

Each entry holds the item and the slot its opal is set into. The constructor has that slot in hand as opalTarget0Data at the very moment it accepts the opal, and today it drops it. Keeping it means a screen can start from either end, the opal or the equipment that holds it. For a meteor the target is null, because no socket takes part in the decision.

For the amount, the honest definition is a difference: the power as it stands, less the power with the item left out of the skill modifier and everything else equal. I cannot read a per-item figure from anywhere, since GetPower returns one number for the whole set. Running the same calculation with a shorter list uses the game's own formula and needs no guess about how a modifier turns into points.

The calculation moves into one private method, CalculatePower, that takes the entries to count. The constructor calls it with all of them, and the share methods call it with fewer. Status, skill list and class type are passed just as before, and the items reach the SkillModifier in the same itemList order, so the power field gets the value it gets today.

Working out every share in the constructor would be simpler for callers, but it costs one more GetPower call per counted item. The team arena list builds a whole DetailInfo just to read power, so it would pay for figures it never shows. I therefore collect the entries up front, which costs next to nothing, and compute a share only when a screen asks. The price is that the view has to hold on to the model for its skill list and class type.

Take a character with five slots: the first is a weapon whose gemSocketItemId is 3, the third is an opal with UniqueId 3, the fifth is a meteor, and the other two are plain equipment. Today the local list receives the third and fifth slots, power is computed, and that is all a caller can learn. With the new lines powerModifiers holds two entries, the opal with the weapon as target and the meteor with a null target.

Suppose GetPower gives 12000 for that set and 11400 when only the meteor counts. GetPowerShare for the weapon then leaves out the opal entry and answers 600, and asking for the opal slot answers the same 600. Asking for the second slot removes no entry, so two of two remain and the answer is 0 without another GetPower call. If the power with no modifiers at all is 11000, GetTotalPowerShare answers 1000.

Now let the weapon's gemSocketItemId be 0 and no other slot point at the opal. The opal is not accepted today and is not accepted afterwards, so only the meteor is in powerModifiers and the opal's share is 0. That is exactly the unused opal a player would want to notice, and a screen can recognise it as an opal in itemList that is missing from powerModifiers.

The null slot needs care. A popup that looks up a socketed item may well find nothing and hand the null straight on. Since meteors carry a null target, a plain comparison would match every meteor and report their combined share for a slot that does not exist, so GetPowerShare answers 0 for null before it compares anything. A view built from a null model is also safe: the constructor returns early, powerModifiers is empty from its initializer, and both methods answer 0 without touching the model that was never stored.

Slots are matched by reference, not by UniqueId. The number is only a position in one list, so the third slot of another character would match by mistake. The cost is that slots from a separate ConvertToSlotData call, which the team arena opponent screen also makes, get a share of 0 even for the same character. The comment on the method says the slot has to come from itemList, because that is the one thing a caller can easily get wrong.

Single shares need not add up to the total. If two modifiers strengthen each other, each one's share includes the joint effect; if one masks the other, both can look worthless alone. I leave that visible in a comment instead of scaling the figures, because a scaled figure would no longer mean what is lost by taking the item out. Shares also read Status and the model's skill list at the time of the call, so a screen that alters either would compare against an older power. It still has to be checked that GetPower and SkillModifier have no side effects; they probably do not, as they only seem to compute.

A test should pin down that power is the same as before for a character with a socketed opal, a loose opal and a meteor, and that powerModifiers holds the socketed opal with its slot and the meteor with null, in itemList order. It should check that the opal and its holder report the same share, that the loose opal, a plain slot and null report 0, and that the total equals power less the power of an empty modifier set. One more case builds the view from a null model and expects an empty list and 0 from both methods.

@@ -2,9 +2,12 @@
  * Builds the ranking detail view of one character from a server model. Equipment is normalized and
  * turned into slot data, and total status is computed from that slot data and many other model
  * lists. A power score comes from that status plus skill modifiers taken from certain opal and
- * meteor items. ConvertToSlotData numbers slots 1, 2, 3 in list order and links socket references
- * by that number, which the opal check in the constructor relies on. A null model leaves every
- * field at its default, with itemList null and power 0.
+ * meteor items. The view keeps those items with the slots they are set into, so the part of power
+ * that is owed to one slot, or to all of these items, can be asked for afterwards.
+ *
+ * ConvertToSlotData numbers slots 1, 2, 3 in list order and links socket references by that number,
+ * which the opal check in the constructor relies on. A null model leaves every field at its
+ * default, with itemList null, powerModifiers empty and power 0.
  */
 using System.Collections.Generic;
 using KritikaMobile.Network.Model;
@@ -22,11 +25,33 @@
         public StaticData.ClassData.Status Status;
         public List<SlotData> itemList;
 
+        // The opal and meteor items that counted when power was computed, in itemList order.
+        public List<PowerModifier> powerModifiers = new List<PowerModifier>();
+
+        // Kept because a power share is worked out only when a screen asks for it.
+        private CharacterInfoModel characterModel;
+
+        // One opal or meteor item that counts towards power.
+        public class PowerModifier
+        {
+            public SlotData item;
+
+            // The slot the opal is set into. Null for a meteor, which counts without a socket.
+            public SlotData target;
+
+            public PowerModifier(SlotData item, SlotData target)
+            {
+                this.item = item;
+                this.target = target;
+            }
+        }
+
         public DetailInfo(CharacterInfoModel characterInfoModel)
         {
             if (characterInfoModel == null)
                 return;
 
+            characterModel = characterInfoModel;
             ClassType = characterInfoModel.classType;
 
             if (characterInfoModel.equipments != null)
@@ -71,8 +96,8 @@
 
             // An opal carving counts as a skill modifier only when some slot's gemSocketItemId
             // equals the opal's UniqueId and that slot's part is not NONE. Meteor items always
-            // count.
-            List<SlotData> skillModifierSlotData = new List<SlotData>();
+            // count. An opal is kept with the slot that holds it, so that either of the two leads
+            // to its share of power later.
             foreach (var item in itemList)
             {
                 if (item.Part == StaticData.ItemData.Equip.PartType.SOCKET_CARVING && item.itemData.Id.Contains("OPAL"))
@@ -82,16 +107,16 @@
                     {
                         if (opalTarget0Data.Part != StaticData.ItemData.Equip.PartType.NONE)
                         {
-                            skillModifierSlotData.Add(item);
+                            powerModifiers.Add(new PowerModifier(item, opalTarget0Data));
                         }
                     }
                 }
                 else if (item.itemData.EquipInfo.Part == ItemData.Equip.PartType.METEOR)
                 {
-                    skillModifierSlotData.Add(item);
-                }
-            }
-            power = SingletonMonoBehaviour<GameUtilManager>.Instance.statusModule.GetPower(Status, characterInfoModel.skillList, characterInfoModel.classType, new SkillModifier(characterInfoModel.classType, skillModifierSlotData));
+                    powerModifiers.Add(new PowerModifier(item, null));
+                }
+            }
+            power = CalculatePower(powerModifiers);
         }
 
         public static List<SlotData> ConvertToSlotData(List<Equipment> equipmentList)
@@ -140,5 +165,45 @@
             }
             return slotDataList;
         }
+
+        // Returns how much power is lost when the modifiers tied to this slot are left out. The
+        // slot may be the counted item itself or the equipment its opal is set into. It has to be
+        // one of the slots in itemList. Any other slot, or null, has a share of 0.
+        public int GetPowerShare(SlotData slot)
+        {
+            // A meteor has a null target, so a null slot would otherwise match every meteor.
+            if (slot == null)
+                return 0;
+
+            return GetPowerLoss(powerModifiers.FindAll((o) => o.item != slot && o.target != slot));
+        }
+
+        // Returns how much power is lost when no opal or meteor item counts. The shares of single
+        // slots need not add up to this, because modifiers can affect one another.
+        public int GetTotalPowerShare()
+        {
+            return GetPowerLoss(new List<PowerModifier>());
+        }
+
+        // remaining holds the entries of powerModifiers that still count.
+        private int GetPowerLoss(List<PowerModifier> remaining)
+        {
+            // Nothing is left out. This also covers a view built from a null model, which has no
+            // modifiers and no characterModel to compute with.
+            if (remaining.Count == powerModifiers.Count)
+                return 0;
+
+            return power - CalculatePower(remaining);
+        }
+
+        private int CalculatePower(List<PowerModifier> modifiers)
+        {
+            List<SlotData> skillModifierSlotData = new List<SlotData>();
+            foreach (var modifier in modifiers)
+            {
+                skillModifierSlotData.Add(modifier.item);
+            }
+            return SingletonMonoBehaviour<GameUtilManager>.Instance.statusModule.GetPower(Status, characterModel.skillList, characterModel.classType, new SkillModifier(characterModel.classType, skillModifierSlotData));
+        }
     }
 }
